A transmission can keep the transmitter keyed for as long as the queued audio lasts, plus the TX delay and tail. Nothing in the player limits that. A long file, or a wrong selection, can hold PTT on far longer than the station or the band allows. A stuck UI cannot end it either, because Stop is the only way out.

The player should offer an optional limit on keyed time, counted from PTT on and including the delay and tail. When the limit runs out, PTT should be released as after Stop, and Finished should report a time-out instead of "stopped". With no limit set, behaviour stays as it is.

Today `Run` keys PTT right after opening the device and then waits on `_stop` in three places: `_stop.WaitOne(delayMs)` for the TX delay, `_stop.WaitOne(0)` before each block, and `_stop.WaitOne(5)` while the output drains. After the audio comes a fourth wait, `_stop.WaitOne(tailMs)`, for the tail. The only thing that shortens any of these is `Stop`. So PTT stays on for the delay, plus the length of `pcm`, plus the tail, however long that is. A 10-minute buffer means 10 minutes of carrier. The player is the one piece that always knows when PTT went on, so it is the right place for a time-out timer.

One obvious alternative is to let the caller start a timer and call `Stop`. I reject that for three reasons. `Stop` joins the TX thread, and the main form would block its UI thread on it. The reason passed to `Finished` would be "stopped", which cannot be told apart from the user pressing stop. And the limit would only hold while the form is alive and responsive. Doing it inside `Run` keeps the guarantee next to the PTT handling that already promises PTT is released whatever happens.

The design routes every wait in `Run` through one local function, `Halt(ms)`. It waits at most `ms`, but never past the deadline, and returns true when the transmission has to end. When the deadline falls inside the wait, it waits only the time left. If `_stop` is still not set after that, it records `timedOut` and returns true. With no limit, `deadline` stays `long.MaxValue` and `Halt` is just `_stop.WaitOne(ms)`, so behaviour without a limit is the same call as today. Because all four waits use it, the delay, the block loop, the drain loop and the tail all honour the limit. Once it has expired, every later `Halt` returns at once. That includes the tail, so PTT drops immediately, as it does after `Stop`.

The deadline is set from `Environment.TickCount64` right after `ptt?.Invoke(true)`. That way the time spent opening the device does not count, and a failure to open still never keys. `TickCount64` needs no new import and does not wrap. The limit is a new settable property in seconds, where 0 means no limit. `Start` reads it once into `limitMs` and hands it to `Run`, so changing it during a transmission does not move the deadline. That differs from `Volume`, which is read per block, and the doc comment says so. `Math.Ceiling` keeps a small limit like 0.0005 s from rounding down to "no limit".

For `Finished`, the precedence stays as it is. A real failure message wins. Then comes "time-out", then "stopped", then null. `timedOut` is only set when `_stop` was not signalled at that moment, so a user stop just before the deadline still reports "stopped". The class summary and the `Finished` doc both describe the outcomes, so both change.

Example: a limit of 2, `delayMs` 100, `tailMs` 100, and 5 s of `pcm`. Today PTT is on for about 5.2 s and `Finished` gets null. With the limit, the deadline is 2000 ms after PTT on. After the delay, blocks go out until a per-block `Halt(0)` finds no time left. The loop then ends, the drain and tail waits return at once, PTT goes off, and `Finished` gets "time-out". The cut happens at block granularity: `output.Write` probably blocks while the device queue is full, so the overrun is about one block plus whatever is already queued, disposed with the device as after `Stop`. With the limit left at 0, the same call keys for about 5.2 s and reports null, exactly as now.

A limit shorter than the delay (say 0.05 s with `delayMs` 100) ends inside the first `Halt`. No audio is written, and `Finished` reports "time-out". A `delayMs` of -1 still means an infinite wait without a limit, since `Halt` passes `ms` through unchanged when there is no deadline.

Existing callers do not set the limit, so `Start` with five arguments, `Stop`, `IsRunning` and the "stopped" reason behave as before. Tests should check four cases. First, with a limit shorter than the audio, PTT turns off at roughly the limit and `Finished` gets "time-out". Second, with a limit shorter than `delayMs`, nothing is written. Third, `Stop` before the deadline still yields "stopped". Fourth, with no limit, the full buffer plays and the result is null.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One transmission on its own thread: PTT on, the TX delay, the samples scaled by Volume, the
-/// tail, PTT off. PTT is released whatever happens, also after Stop or a failure.
+/// tail, PTT off. PTT is released whatever happens, also after Stop, the time limit or a failure.
 /// </summary>
 sealed class TxPlayer
 {
@@ -18,7 +18,16 @@
     /// <summary>The gain on the samples, 0..1; read for every block, so it acts while sending.</summary>
     public double Volume { get; set; } = 1;
 
-    /// <summary>After each transmission: null when sent, "stopped" after Stop, else the reason.</summary>
+    /// <summary>
+    /// The longest the transmitter may stay keyed, in seconds, TX delay and tail included; 0 for no
+    /// limit. Read when a transmission starts. When it runs out, the transmission ends as after Stop.
+    /// </summary>
+    public double TimeLimitSeconds { get; set; }
+
+    /// <summary>
+    /// After each transmission: null when sent, "stopped" after Stop, "time-out" when the time limit
+    /// ran out, else the reason.
+    /// </summary>
     public event Action<string?>? Finished;
 
     public void Start(short[] pcm, int card, Action<bool>? ptt, int delayMs, int tailMs)
@@ -26,8 +35,9 @@
         _stop.Reset();
         _played = 0;
         TotalSeconds = pcm.Length / (double)Wave.Rate;
+        long limitMs = TimeLimitSeconds > 0 ? (long)Math.Ceiling(TimeLimitSeconds * 1000) : 0;
         _running = true;
-        _thread = new Thread(() => Run(pcm, card, ptt, delayMs, tailMs)) { IsBackground = true, Name = "Bleeps TX" };
+        _thread = new Thread(() => Run(pcm, card, ptt, delayMs, tailMs, limitMs)) { IsBackground = true, Name = "Bleeps TX" };
         _thread.Start();
     }
 
@@ -38,18 +48,22 @@
         _thread?.Join();
     }
 
-    private void Run(short[] pcm, int card, Action<bool>? ptt, int delayMs, int tailMs)
+    private void Run(short[] pcm, int card, Action<bool>? ptt, int delayMs, int tailMs, long limitMs)
     {
         string? why = null;
+        long deadline = long.MaxValue;
+        bool timedOut = false;
         try
         {
             // The device is opened first, so a bad one does not key the transmitter.
             using var output = new WaveOut(card);
             ptt?.Invoke(true);
-            if (!_stop.WaitOne(delayMs))
+            // The time limit runs from the moment PTT goes on, so it covers the delay and the tail too.
+            if (limitMs > 0) deadline = Environment.TickCount64 + limitMs;
+            if (!Halt(delayMs))
             {
                 var block = new short[WaveOut.BlockSamples];
-                for (int i = 0; i < pcm.Length && !_stop.WaitOne(0); i += block.Length)
+                for (int i = 0; i < pcm.Length && !Halt(0); i += block.Length)
                 {
                     int n = Math.Min(block.Length, pcm.Length - i);
                     double gain = Volume;
@@ -57,15 +71,25 @@
                     output.Write(block, n);
                     _played = output.Played;
                 }
-                while (output.Busy && !_stop.WaitOne(5)) _played = output.Played;
+                while (output.Busy && !Halt(5)) _played = output.Played;
                 _played = output.Played;
-                _stop.WaitOne(tailMs);
+                Halt(tailMs);
             }
         }
         catch (Exception ex) { why = ex.Message; }
         try { ptt?.Invoke(false); }
         catch (Exception ex) { why ??= ex.Message; }
         _running = false;
-        Finished?.Invoke(why ?? (_stop.WaitOne(0) ? "stopped" : null));
+        Finished?.Invoke(why ?? (timedOut ? "time-out" : _stop.WaitOne(0) ? "stopped" : null));
+
+        // Waits up to ms; true when the transmission has to end, after Stop or once the time limit is up.
+        bool Halt(int ms)
+        {
+            long left = deadline - Environment.TickCount64;
+            if (deadline == long.MaxValue || left > ms) return _stop.WaitOne(ms);
+            if (_stop.WaitOne((int)Math.Max(left, 0))) return true;
+            timedOut = true;
+            return true;
+        }
     }
 }
